A stored capsule entry that is damaged makes loading the capsules fail with a raw JSON exception, and one without a capsule list loads silently and breaks the slot queries later. Loading should survive both, say clearly in the log what was wrong with the entry, and always leave a list to scan. A bad local entry must not by itself trigger a save over the player's capsules.

ReadCapsuleData takes the "CData" string from PlayerPrefs and assigns the deserialized result straight to the PlayerCapsuleData property. The only outcome it checks is null, which is what an empty string yields. Two other outcomes go unhandled. Text that does not parse makes JsonConvert throw, so the method ends before the null check and nothing says which stored entry was at fault. Text that parses but carries no list gives a non-null object, which passes the null check even though its PlayerCurrentCapsules is probably null.

Take the truncated entry {"PlayerCurrentCapsules":[ as a first input. At present a JsonException leaves the method and the property is never assigned, so if the progress held null before, it still does. With the new lines the exception is caught, an error naming the CData entry and carrying the parser's message is logged, and the progress ends up with a list. The second input is {}. Now it is accepted without a word and the first slot query that scans the list fails far from the cause. Afterwards a warning names the missing list and an empty one is put in its place.

The simplest approach would be to treat a parse failure like missing data and let it fall into the existing null branch. I decide against that because the branch calls WriteCapsuleData, which by its comment saves through Firebase. An empty set made up because of a damaged local string could then replace good capsules on the server. So the failure path returns early without saving and keeps whatever set the progress already holds, creating an empty one only where there is none. The entry with no list is not saved either, just as today, and the rest of the loaded object is kept. A later save from elsewhere in the game can still send the in-memory set; this only stops the read from doing so on its own.

I catch JsonException rather than every exception, since a missing PlayerData instance is a setup fault that should stay loud. Filling the gaps goes into a small private method that the null branch can share, so the empty set is built in one place. An empty string still produces an empty set that is saved at once. The damaged entry is left in PlayerPrefs, which means the error comes back on each read until something replaces it; I prefer that to deleting player data. The header comment also needs mending, because it knows only the loaded and the empty case.

A test should pin down four inputs: an empty string, which gives an empty list and one save; a valid entry, which loads unchanged with no log; {}, which gives a warning, an empty list and no save; and the truncated text, which gives an error and no save. The last deserves two runs, one with capsules already in the progress, which must survive, and one with null there. Whoever calls ReadCapsuleData should be checked for a catch of its own that relied on the exception, though I think that is unlikely.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's reward capsules, with at most four level capsules in slots 0 to 3, and maps
  * each capsule type to its name, sprites and prefab. The capsule data lives in the player's
- * progress: ReadCapsuleData loads it from PlayerPrefs or creates an empty set, and the slot
+ * progress: ReadCapsuleData loads it from PlayerPrefs, creates an empty set when nothing is stored
+ * and keeps the set already held when the stored entry cannot be read. The slot
  * queries then scan its list. Static events let other scripts announce added capsules, a capsule
  * to unlock, or general changes.
  */
@@ -70,15 +71,46 @@
 	public void ReadCapsuleData()
 	{
 		string capsuleDataJson = PlayerPrefs.GetString ("CData", string.Empty);
-		PlayerCapsuleData =JsonConvert.DeserializeObject <PlayerCapsuleData> (capsuleDataJson);
+		PlayerCapsuleData storedData;
+		try
+		{
+			storedData = JsonConvert.DeserializeObject <PlayerCapsuleData> (capsuleDataJson);
+		}
+		catch (JsonException exception)
+		{
+			// Nothing is saved here, so a damaged local entry does not by itself replace the
+			// player's saved capsules with an empty set.
+			Debug.LogError ("Stored capsule data (PlayerPrefs entry CData) could not be read, keeping the current capsules: " + exception.Message);
+			EnsureCapsuleList ();
+			return;
+		}
+
+		PlayerCapsuleData = storedData;
 		//if no Data is stored then Sets Default Value and Writes it 
 		if (PlayerCapsuleData == null) 
 		{
 			// When nothing is stored, an empty capsule list is created and saved at once, so later
 			// queries always have a list to scan.
+			EnsureCapsuleList ();
+			WriteCapsuleData ();
+		}
+		else if (PlayerCapsuleData.PlayerCurrentCapsules == null) 
+		{
+			Debug.LogWarning ("Stored capsule data (PlayerPrefs entry CData) has no capsule list, using an empty one.");
+			EnsureCapsuleList ();
+		}
+	}
+
+	//Creates the Capsule Data and its List where they are missing, without saving them
+	private void EnsureCapsuleList()
+	{
+		if (PlayerCapsuleData == null) 
+		{
 			PlayerCapsuleData = new PlayerCapsuleData ();
+		}
+		if (PlayerCapsuleData.PlayerCurrentCapsules == null) 
+		{
 			PlayerCapsuleData.PlayerCurrentCapsules = new List<PlayerCapsule> ();
-			WriteCapsuleData ();
 		}
 	}
 
